The tween always starts the moment it is run, so staggering several elements, like a row of menu items popping in one after another, is not possible from the inspector. A caller that waits on its own first leaves the object sitting at its resting pose for the whole wait, for example at full scale for a scale-in, and then it snaps to the curve's first value. Any attached particle system also fires at once. The tween should offer an optional start delay, set in seconds. During the delay the object should already hold the tween's first pose, and particles should start only when the movement does.

The coroutine does all of its setup and then goes straight into the frame loop. It caches the transform and the RectTransform and plays the attached particle system if asked. It works out the start position and distance for movement and picks up the CanvasGroup. Then it counts progress down from 1 by Time.deltaTime / easingtime on each frame. There is no point where it waits before the first step. Whoever calls RunAnimation, or enables an object with runAtStart, gets motion on the very next frame.

Callers that want an offset have one workaround, which is to wait in their own coroutine before starting this one. That has two visible flaws. First, nothing touches the object during that wait, so it stays in whatever pose it has in the scene. Take a scale-in whose scaleCurve runs from 0 to 1, like the one the menu code builds with Linear(0f, 1f). The object shows at full size for the whole wait, drops to almost nothing on the first frame, and grows back. Take a slide-in with horizontalMovement 100 at local x 20 and a movementCurve rising from 0 to 1. The object sits at x 20, jumps to about x -80, and slides back. Second, a caller that wants the particles to go off with the motion cannot get that, because Play is called at the top of the coroutine, so the outside wait only delays both together.

I want the delay to be a property of the tween, so I'm adding one serialized float, startDelay, next to easingtime. Its default is zero, which keeps every existing setup as it is. The menu code that builds tweens in script sets easingtime, runAtStart, useScaleCurve and destroyWhenFinished but never a delay, so it goes through exactly the same steps as before. I considered a parameter on RunAnimation instead. But GetAnimation and Start both call the coroutine without arguments, and a field set in the inspector or by script covers all three entry points the same way. That is what a controller holding an array of these components needs when each element gets its own offset.

The delay goes after all the setup reads and before the frame loop. Nothing about the start position or the original alpha changes meaning. startPosition is still taken from the local position at the moment the coroutine begins, before the wait. That is the right time, because the object has not moved yet and the movement must still end at the resting position.

To hold the first pose during the wait, the coroutine has to apply the curves once before the loop starts. The code that applies alpha, scale, rotation and movement for a given curve position currently sits inline in the loop body. Copying it would mean two sets of the same four branches that can drift apart. So I'm moving that body into a private method, applyFrame. It takes the curve position together with the CanvasGroup, the RectTransform, the start position and the distance. The loop calls it with temp, and the delay branch calls it once before waiting. The branches move unchanged: alpha only when a CanvasGroup exists and useAlphaCurve is set, scale only with useScaleCurve, rotation only when rotationMultiplier is not zero, movement only when either movement amount is not zero. applyFrame uses the cached _transform, and the coroutine assigns it on its first line, before either call.

The pose used during the delay is where the curves are sampled at the start of the run. For a forward run the loop computes temp as 1 minus progress, and progress begins just under 1, so the first frame samples just above 0. The held pose is therefore curve position 0. For a reversed run temp is progress itself, starting just under 1, so the held pose is curve position 1. That is why the call passes reversed ? 1 : 0. When the loop starts, the first frame moves only a small step from that pose, so there is no jump.

The particle system call moves below the delay, so Play happens when the motion begins. With startDelay at zero the only difference in order is that Play now runs after the start position and alpha are read instead of before. Playing a particle system changes neither the local position nor the CanvasGroup alpha, so those reads get the same values. The first frame of the loop still comes after Play.

For the wait itself I use WaitForSeconds. It follows Time.timeScale just as the loop's Time.deltaTime does. A delayed tween under a slowed time scale therefore stretches its delay and its motion by the same factor, and the two do not fall out of step. A negative or zero startDelay skips the branch entirely. So zero behaves as it does today, and a negative value is not turned into some odd wait.

Take the slide-in again with a delay. horizontalMovement is 100, the object sits at local x 20, movementCurve goes from 0 to 1, and startDelay is 0.5. Today a delay like that has to come from outside, and the object sits at 20 for half a second, then jumps near -80. With the new field, the coroutine computes startPosition as x -80 and calls applyFrame at 0, which places the object at -80 plus 100 times 0, so x -80. It waits 0.5 seconds, starts the particles, and then eases back to 20 over easingtime. For the scale-in with Linear(0f, 1f) and a delay, the object is set to scale 0 right away, stays invisible for the delay, and grows from there. Before, it would have been fully visible and then popped.

A few edge cases follow from the coroutine's lifetime. If the object is deactivated or destroyed during the delay, Unity stops the coroutine, so no half-applied state is left behind beyond the held first pose. The held pose already comes from the same curves the tween would sample on its first frame, so that is acceptable. For objects with hiddenAtBeginning, the delay only starts counting once something activates the object and runs the tween. destroyWhenFinished still fires only after the loop, so a delayed one-shot lives for startDelay plus easingtime. GetAnimation returns the same coroutine, so a caller that yields the enumerator also waits out the delay. That is probably what a controller chaining these elements wants, though how it uses them still has to be checked.

The header comment at the top of the class describes how the tween runs and when it is destroyed. It gets a sentence about the delay, the held first pose and the later particle start, so it stays accurate. The comment about clamping and curve direction inside the loop stays true, because the loop still computes and clamps temp the same way before handing it on.

A test should pin down three things. First, with startDelay at zero, a forward scale tween gives the same scale on its first frame as today, scaleCurve at about deltaTime / easingtime. Second, with a positive delay, the scale right after starting equals scaleCurve at 0 for a forward run and at 1 for a reversed run, and it stays there until the delay has passed. Third, an attached particle system is not playing during the delay and is playing once it ends.

@@ -3,6 +3,8 @@
  * Each property uses its own curve, sampled at a progress value from 0 to 1. The tween can start
  * itself in Start, be started through RunAnimation, or hand its enumerator to a caller through
  * GetAnimation. With destroyWhenFinished, the object is destroyed after the last step.
+ * With startDelay above zero, the object is put in the tween's first pose and held there for
+ * that many seconds before the tween and any attached particle systems start.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,7 @@
 public class CoroutineAnimation : MonoBehaviour
 {
     public float easingtime = 0.5f;
+    public float startDelay;
     public bool useAlphaCurve;
     public AnimationCurve alphaCurve;
     public bool useScaleCurve;
@@ -64,11 +67,6 @@
 
         RectTransform rekt = this.GetComponent<RectTransform>();
 
-        if (playAttachedParticleSystems)
-        {
-            GetComponent<ParticleSystem>().Play();
-        }
-
         Vector3 distance = new Vector3(0, 0, 0);
         Vector3 startPosition = new Vector3(0, 0, 0);
 
@@ -88,6 +86,21 @@
         {
             image = this.GetComponent<CanvasGroup>();
             origAlpha = image.alpha;
+        }
+
+        if (startDelay > 0)
+        {
+            // Show the pose the tween starts from, so the object does not sit at its resting
+            // pose for the whole delay and then jump. Forward runs start at curve position 0,
+            // reversed runs at 1.
+            applyFrame(reversed ? 1 : 0, image, rekt, startPosition, distance);
+
+            yield return new WaitForSeconds(startDelay);
+        }
+
+        if (playAttachedParticleSystems)
+        {
+            GetComponent<ParticleSystem>().Play();
         }
 
         float progress = 1;
@@ -121,42 +134,7 @@
                 temp = 1;
             }
 
-            if (image != null)
-            {
-                if (useAlphaCurve)
-                {
-                    float alpha = alphaCurve.Evaluate(temp);
-
-                    image.alpha = alpha;
-                }
-            }
-
-            if (useScaleCurve)
-            {
-                float scale = scaleCurve.Evaluate(temp);
-
-                _transform.localScale = new Vector3(scale, scale, scale);
-            }
-
-            if (rotationMultiplier != 0)
-            {
-
-                Vector3 rot = _transform.rotation.eulerAngles;
-
-                rot.z = rotationCurve.Evaluate(temp) * rotationMultiplier;
-
-                _transform.rotation = Quaternion.Euler(rot);
-            }
-
-
-            if (horizontalMovement != 0 || verticalMovement != 0)
-            {
-                Vector3 currentDistance = distance * movementCurve.Evaluate(temp);
-
-                Vector3 pos = startPosition + currentDistance;
-
-                rekt.localPosition = pos;
-            }
+            applyFrame(temp, image, rekt, startPosition, distance);
 
             yield return new WaitForEndOfFrame();
         }
@@ -166,4 +144,48 @@
             GameObject.Destroy(this.gameObject);
         }
     }
+
+    /// <summary>
+    /// Applies every enabled curve at one position of the tween
+    /// </summary>
+    /// <param name="temp">Curve position from 0 to 1</param>
+    private void applyFrame(float temp, CanvasGroup image, RectTransform rekt, Vector3 startPosition, Vector3 distance)
+    {
+        if (image != null)
+        {
+            if (useAlphaCurve)
+            {
+                float alpha = alphaCurve.Evaluate(temp);
+
+                image.alpha = alpha;
+            }
+        }
+
+        if (useScaleCurve)
+        {
+            float scale = scaleCurve.Evaluate(temp);
+
+            _transform.localScale = new Vector3(scale, scale, scale);
+        }
+
+        if (rotationMultiplier != 0)
+        {
+
+            Vector3 rot = _transform.rotation.eulerAngles;
+
+            rot.z = rotationCurve.Evaluate(temp) * rotationMultiplier;
+
+            _transform.rotation = Quaternion.Euler(rot);
+        }
+
+
+        if (horizontalMovement != 0 || verticalMovement != 0)
+        {
+            Vector3 currentDistance = distance * movementCurve.Evaluate(temp);
+
+            Vector3 pos = startPosition + currentDistance;
+
+            rekt.localPosition = pos;
+        }
+    }
 }
